Resetting progress from the home screen should always finish. Today, if a single file or folder under the persistent data path cannot be deleted, for example because it is still in use or access is denied, the whole reset stops there. The cache, the PlayerPrefs and the memory card data keep their old values and the game does not quit, so the player is left running on half-wiped data. A blocked entry should stay behind on its own, with a warning in the log that names it, while everything else is still deleted, the remaining reset steps run and the game closes.

ResetAndShutDown begins with one recursive System.IO.Directory.Delete on Application.persistentDataPath, and everything else depends on that call returning. The comment above it gives the order: files first, then cache and PlayerPrefs, then the memory card data, then quitting. Nothing catches a failure of the delete, so an IOException or an UnauthorizedAccessException leaves the method before Caching.CleanCache is reached.

That is the worst point at which to stop. The recursive delete is not atomic, so some files may already be gone when it throws, while the PlayerPrefs and the memory card still describe the old progress. Application.Quit is not reached either, so the game probably carries on with data that no longer fits together. A file held open under the persistent data path is a plausible trigger, since the game is running while it wipes its own folder.

The smallest remedy is a try block around the existing call. That would let the later steps run, but the recursive delete gives up once it meets an obstacle, and whatever it has not visited by then survives. How much gets wiped would depend on the order in which the file system lists the entries. Moving the folder deletion to the end is no better: it changes a documented order, and an exception would still prevent the quit. I prefer to walk the folder and let each entry fail on its own.

The walk needs two small pieces. DeleteFolder deletes the files of a folder, then its subfolders, then the folder itself. TryDelete runs one such deletion and turns the two file system exceptions into a warning that carries the path and the exception message. Because subfolders go through TryDelete as well, a folder whose listing is refused is handled like a file that cannot be deleted, and its siblings are still processed. The persistent data path itself enters through the same door, so a refusal at the top level does not escape either.

Take a data folder holding a.dat, a locked b.dat and a subfolder sub with c.dat. Under the present lines the delete throws on b.dat, a.dat and c.dat may or may not be gone, the cache is not cleaned and the game stays open. Under the new lines a.dat, c.dat and sub are deleted and b.dat stays. The log gets one warning for b.dat and one for the data folder, which cannot be removed while it still holds a file. Then the cache is cleaned and the method goes on to the quit. With b.dat unlocked, both versions remove the whole folder, including the data folder itself, and no warning appears.

Linked folders need care once the recursion is written by hand. Listing the contents of a link would lead into its target and delete files that may lie outside the data folder. DeleteFolder therefore checks the ReparsePoint attribute and, for a link, skips the contents and only calls Directory.Delete on the link. The arrays returned by GetFiles and GetDirectories are complete before the loops begin, so deleting while looping over them is safe.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a file system refuses a deletion; a missing directory or an overlong path is already a kind of IOException. Anything else points to a programming error and should still surface. A blocked folder deep in the tree produces a warning for each parent that has to stay, which is a little repetitive but shows exactly which paths remain. The order comment also has to say that a blocked entry does not stop the steps after it.

A test should build a temporary folder with a nested subfolder and one entry that cannot be deleted, then check that only this entry and its parent folders remain and that no exception comes out. A second case without a blocked entry should find the folder gone. The quit itself is best checked by hand on a device, by holding a file open and pressing the reset button.

@@ -3,7 +3,8 @@
  * ready, it swaps the logo for a language-specific sprite. If DordaTo is not ready yet, it
  * subscribes to OnDordaToReady and starts its init. OnDestroy undoes that subscription and stops
  * the music. The buttons go back, open the options pop-up or the login window, load the
- * "2_DroidBay" scene, or wipe local data and quit.
+ * "2_DroidBay" scene, or wipe local data and quit. Files that cannot be deleted during the wipe
+ * are logged and left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,11 @@
 		{
 			// Order: files under the persistent data path go first. Then the cache and PlayerPrefs
 			// are cleared, and PlayerPrefs is saved so the deletion is written. The memory card
-			// data is reset last, before quitting.
+			// data is reset last, before quitting. A file that cannot be deleted does not stop
+			// the steps after it.
 			if (System.IO.Directory.Exists(Application.persistentDataPath) == true)
 			{
-				System.IO.Directory.Delete(Application.persistentDataPath, true);
+				TryDelete(Application.persistentDataPath, DeleteFolder);
 			}
 
 			Caching.CleanCache();
@@ -108,6 +110,48 @@
 			PlayerPrefs.Save();
 			Singleton<DordaTo>.Instance.memoryCard.ResetData();
 			Application.Quit();
+		}
+
+		/// <summary>
+		/// Deletes a folder and its contents. Entries that cannot be deleted are skipped, and the
+		/// final delete then throws because the folder is not empty.
+		/// </summary>
+		private static void DeleteFolder(string path)
+		{
+			// A linked folder is only unlinked. Its target may lie outside the data folder.
+			if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) == 0)
+			{
+				foreach (string file in System.IO.Directory.GetFiles(path))
+				{
+					TryDelete(file, System.IO.File.Delete);
+				}
+
+				foreach (string folder in System.IO.Directory.GetDirectories(path))
+				{
+					TryDelete(folder, DeleteFolder);
+				}
+			}
+
+			System.IO.Directory.Delete(path);
+		}
+
+		/// <summary>
+		/// Runs a deletion and logs a warning if the file system refuses it.
+		/// </summary>
+		private static void TryDelete(string path, Action<string> deletion)
+		{
+			try
+			{
+				deletion(path);
+			}
+			catch (System.IO.IOException exception)
+			{
+				Debug.LogWarning("Reset could not delete " + path + ": " + exception.Message);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Debug.LogWarning("Reset could not delete " + path + ": " + exception.Message);
+			}
 		}
 
 		public void FacebookButton()
